When several axis inputs of the layer position node change together, the layer is moved one axis at a time, so anything watching its position sees places nobody asked for. Input values that settle in the same frame should reach the layer as a single move. When the layer itself moves, the node should follow without writing the position back. Outputs must still emit each changed axis. For input-driven changes it is fine if they emit later in that frame, before the layer moves. An axis value changed directly should still move the layer immediately.

The node treats a position as three unrelated floats on the way in. Each input has its own ThrottleFrame(1) and, once a value settles, assigns it to the property of that axis. That assignment immediately runs the property's subscriber, which reads the layer's position, replaces one component, calls SetPosition and then emits the output. So a position supplied on three ports becomes three separate moves of the layer.

An example shows it. The layer stands at (1, 2, 3), and X = 5, Y = 6 and Z = 7 arrive in the same frame. Under the present lines the X subscriber writes (5, 2, 3), the Y subscriber writes (5, 6, 3) and the Z subscriber writes (5, 6, 7). The final position is right, but the first two were never requested, and whoever observes GetPosition() can be told about them. With the new lines the only write is (5, 6, 7).

There is a second awkwardness in the other direction. When the layer's position stream delivers a value, the three subscriptions in SubscribeToLayerValue assign the same properties, and those assignments run the same subscribers. If the layer moves by itself from (1, 2, 3) to (5, 6, 7), the node answers with up to three SetPosition calls. They probably carry the position the layer already has, so they achieve nothing, and they happen in the middle of the layer's own notification.

Both come from one cause: assigning an axis property always means writing to the layer, whoever assigns it. I need to separate updating the node's own value and output from moving the layer. A value from the layer needs only the former. Settled inputs need the former for each axis and the latter once.

The most obvious alternative is to merge the three input streams and throttle the result. I reject it because ThrottleFrame holds a value back while newer ones keep arriving. On a merged stream, a busy X would hold back a Y that has already settled. Keeping one throttle per axis preserves the present independence, and the grouping can happen after the throttles instead of before them.

Another option is to defer every layer write, whatever its origin. That needs less distinction in the code, but a directly assigned axis would then move the layer later than it does today. Such an assignment, which probably is what a slider in the shared module does, concerns one axis and has no grouping problem. I leave it immediate: WriteAxisToLayer does the same read, replace and write as the current subscribers, and at (1, 2, 3) setting X to 5 still gives (5, 2, 3).

For the inputs, each throttled value goes into a three-slot array of nullable floats, and a flag records that something waits. The slots must be nullable because zero is a perfectly good coordinate and cannot double as "no new value". ThrottleFrame counts Update frames by default, so axes whose values arrived together are released during the same Update, and a subscription on EveryLateUpdate can collect them within that frame. No extra frame of delay is introduced, and on idle frames the cost is one boolean test.

When the queue is applied, the starting point is the layer's current position, or the node's own three values when no layer is targeted. Queued axes replace their components and the others stay. If only Y = 6 is queued with the layer at (1, 2, 3), the result is (1, 6, 3). Without a layer, the properties still change and the outputs still emit, which matches the present subscribers, where the emission sits outside the target check.

The order inside that step matters. I set the axis properties first and write to the layer afterwards. If SetPosition adjusts what it is given, the layer's stream then reports the adjusted value last, and the properties end on what the layer really holds. Writing first and assigning the raw inputs second could leave the node disagreeing with its layer. The consequence is that, for input-driven changes, the outputs emit shortly before the layer moves instead of shortly after, and in LateUpdate instead of Update. That is a visible shift in timing, though it stays within the frame.

I also compare the resulting position with the one just read and skip the write when they are equal. Today an input that repeats the current axis value does nothing, because ReactiveProperty does not notify on an unchanged value, and an unconditional write would lose that. The comparison uses Equals rather than the != operator, since Unity's operator treats nearly equal vectors as equal and would swallow very small moves.

Assigning a property without moving the layer goes through one small helper that raises a flag which WriteAxisToLayer checks. It restores the earlier value of the flag instead of simply clearing it, so a nested use cannot switch writes back on too soon. The restore sits in a finally block because the assignment emits an output, and an exception from a listener there must not leave the node permanently unable to move its layer.

In SubscribeToLayerValue I keep the three subscriptions and the three slots of disposableList, even though one subscription could now update all axes. The list is probably managed by the shared base, which may expect every slot to be filled, and nothing is gained here by testing that. Only what each subscription does with its component changes. The description at the top of the file also has to change, because it says each input sets its axis property and each axis change writes to the layer.

One edge remains worth knowing. If the target is swapped between the Update in which a value settles and the following LateUpdate, the value goes to the new target. Today a value still waiting in its throttle likewise lands on whichever layer is targeted when it is released, so this is the same kind of behaviour over a slightly different window. Axes that settle in different frames also remain separate moves, which is right, since nothing says they belong together.

A test should use a layer at (1, 2, 3), send 5, 6 and 7 on the three inputs in one frame, and check that the position stream reports (5, 6, 7) with nothing in between and that each output emits once. A second should queue Y alone and expect (1, 6, 3). A third should move the layer directly and check that the outputs follow while SetPosition is not called by the node. A fourth should assign one axis property and expect the layer to have moved by the time the assignment returns. The case without a target deserves one as well, with all three outputs emitting.

@@ -1,10 +1,11 @@
 /*
  * Supplies the position-specific parts of a layer transform node: three float axes with input and
  * output ports, defaults of zero and slider ranges of ±1000. The shared logic lives in
- * LayerTransformModule. Each input value, throttled by one frame, sets its axis property. Each
- * axis change writes that one component into the layer's position and emits it on its output. The
- * layer's position stream in turn sets the axis properties, with one subscription per axis stored
- * in disposableList slots 0 to 2.
+ * LayerTransformModule. Each input is throttled by one frame; values that settle in the same frame
+ * are collected and reach the layer in LateUpdate as one position write. An axis property set
+ * directly writes its one component into the layer's position at once. Every axis change is emitted
+ * on its output. The layer's position stream in turn sets the axis properties without writing back,
+ * with one subscription per axis stored in disposableList slots 0 to 2.
  */
 using SymeVex.UIToolkit;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         private ReactiveProperty<float> currentY = new ReactiveProperty<float>(0f);
         private ReactiveProperty<float> currentZ = new ReactiveProperty<float>(0f);
 
+        // Settled input values waiting for LateUpdate, by Vector3 index; null means no new value
+        private readonly float?[] pendingInput = new float?[3];
+        private bool hasPendingInput;
+        // True while an axis property is set without writing its value to the layer
+        private bool skipLayerWrite;
+
         /// <summary>
         /// The X, Y, Z order matches AxisLabels and the port indexes 0 to 2.
         /// </summary>
@@ -57,66 +64,103 @@
         protected override void SetupInputSubscriptions()
         {
             // ThrottleFrame(1) passes a value on only after a frame with no newer input, so a
-            // burst collapses to its last value.
+            // burst collapses to its last value. The settled values are applied together below.
             inputX.OnFloatChanged
                 .ThrottleFrame(1)
                 .Subscribe(v =>
                 {
-                    currentX.Value = v;
+                    QueueInput(0, v);
                 }).AddTo(this);
             inputY.OnFloatChanged
                 .ThrottleFrame(1)
                 .Subscribe(v =>
                 {
-                    currentY.Value = v;
+                    QueueInput(1, v);
                 }).AddTo(this);
             inputZ.OnFloatChanged
                 .ThrottleFrame(1)
                 .Subscribe(v =>
                 {
-                    currentZ.Value = v;
+                    QueueInput(2, v);
                 }).AddTo(this);
+
+            // ThrottleFrame fires in Update, so LateUpdate of the same frame sees every axis.
+            Observable.EveryLateUpdate()
+                .Where(_ => hasPendingInput)
+                .Subscribe(_ => ApplyPendingInput())
+                .AddTo(this);
+        }
+
+        private void QueueInput(int axis, float value)
+        {
+            pendingInput[axis] = value;
+            hasPendingInput = true;
+        }
+
+        /// <summary>
+        /// Moves the layer once for all queued axes: with the layer at (1, 2, 3), X = 5 and Y = 6
+        /// write (5, 6, 3) with no stop at (5, 2, 3).
+        /// </summary>
+        private void ApplyPendingInput()
+        {
+            hasPendingInput = false;
+            Vector3 pos = targetLayerAPI != null
+                ? targetLayerAPI.GetPosition().Value
+                : new Vector3(currentX.Value, currentY.Value, currentZ.Value);
+            Vector3 next = pos;
+            for (int axis = 0; axis < pendingInput.Length; axis++)
+            {
+                next[axis] = pendingInput[axis] ?? next[axis];
+                pendingInput[axis] = null;
+            }
+
+            // The layer is written last, so a value it adjusts is what the properties end on.
+            SetAxisOnly(currentX, next.x);
+            SetAxisOnly(currentY, next.y);
+            SetAxisOnly(currentZ, next.z);
+            if (targetLayerAPI != null && !next.Equals(pos))
+            {
+                targetLayerAPI.SetPosition(next);
+            }
         }
 
         protected override void SetupOutputSubscriptions()
         {
-            // Read-modify-write keeps the other two axes: with the layer at (1, 2, 3), setting X
-            // to 5 writes (5, 2, 3). The output still emits when no layer is targeted.
+            // The output emits even when nothing is written to the layer.
             currentX.Subscribe(v =>
             {
-                if (targetLayerAPI != null)
-                {
-                    Vector3 pos = targetLayerAPI.GetPosition().Value;
-                    pos.x = v;
-                    targetLayerAPI.SetPosition(pos);
-                }
+                WriteAxisToLayer(0, v);
                 outputX.OnNext(v);
             }).AddTo(this);
             
             currentY.Subscribe(v =>
             {
-                if (targetLayerAPI != null)
-                {
-                    Vector3 pos = targetLayerAPI.GetPosition().Value;
-                    pos.y = v;
-                    targetLayerAPI.SetPosition(pos);
-                }
+                WriteAxisToLayer(1, v);
                 outputY.OnNext(v);
             }).AddTo(this);
             
             currentZ.Subscribe(v =>
             {
-                if (targetLayerAPI != null)
-                {
-                    Vector3 pos = targetLayerAPI.GetPosition().Value;
-                    pos.z = v;
-                    targetLayerAPI.SetPosition(pos);
-                }
+                WriteAxisToLayer(2, v);
                 outputZ.OnNext(v);
             }).AddTo(this);
         }
 
         /// <summary>
+        /// Read-modify-write keeps the other two axes: with the layer at (1, 2, 3), setting X to 5
+        /// writes (5, 2, 3).
+        /// </summary>
+        private void WriteAxisToLayer(int axis, float value)
+        {
+            if (targetLayerAPI != null && !skipLayerWrite)
+            {
+                Vector3 pos = targetLayerAPI.GetPosition().Value;
+                pos[axis] = value;
+                targetLayerAPI.SetPosition(pos);
+            }
+        }
+
+        /// <summary>
         /// Each axis gets its own subscription and slot. If the layer echoes a written position,
         /// ReactiveProperty skips unchanged values, so the axis setter is not run again.
         /// </summary>
@@ -125,11 +169,28 @@
             if (targetLayerAPI != null)
             {
                 disposableList[0] = targetLayerAPI.GetPosition()
-                    .Subscribe(pos => currentX.Value = pos.x);
+                    .Subscribe(pos => SetAxisOnly(currentX, pos.x));
                 disposableList[1] = targetLayerAPI.GetPosition()
-                    .Subscribe(pos => currentY.Value = pos.y);
+                    .Subscribe(pos => SetAxisOnly(currentY, pos.y));
                 disposableList[2] = targetLayerAPI.GetPosition()
-                    .Subscribe(pos => currentZ.Value = pos.z);
+                    .Subscribe(pos => SetAxisOnly(currentZ, pos.z));
+            }
+        }
+
+        /// <summary>
+        /// Sets an axis property, which also emits its output, without writing to the layer.
+        /// </summary>
+        private void SetAxisOnly(ReactiveProperty<float> axis, float value)
+        {
+            bool previous = skipLayerWrite;
+            skipLayerWrite = true;
+            try
+            {
+                axis.Value = value;
+            }
+            finally
+            {
+                skipLayerWrite = previous;
             }
         }
 
